Code that works through IThreatProtectionAppLoggingInit can only initialise the library with the built-in FendaTo version. A caller that has to state a different version must depend on the concrete class instead, which defeats the purpose of the interface. Let callers of the interface supply that version at initialisation. Existing four-argument calls must keep working as they do today, and the documentation should say which version each way uses. Other implementers of the interface will have to support this too.

The interface offers one way to initialise: Init with databaseLocation, appVersion, appName and isProd. Nothing in that signature or its comment mentions a FendaTo version, so a caller cannot supply one and cannot learn that one is being chosen for them. The class ThreatProtectionAppLoggingInit does choose one: its four-argument Init awaits a five-argument Init and passes FendaToVersion.Version as the last value. That five-argument method is already public, but only on the class. The gap is therefore in the contract, not in the behaviour behind it.

I declare the five-argument Init on the interface with the same parameter order, names and return type as the class already has. That way the class satisfies the new member as it stands, with no work outside this interface. An optional fendaToVersion parameter on the existing method looks shorter, but it would change the signature that the class implements, and a default has to be a compile-time constant, which I would have to confirm for FendaToVersion.Version. A property holding the version would add state that has to be set before Init, which is easier to get wrong than an argument. A default interface body would need a recent language version and runtime, and I have no reason to rely on that here.

Take a variable typed as the interface. Calling Init("/data/events.db", "1.4.0", "app", true) compiles today and reaches the class method that fills in FendaToVersion.Version; with the second overload declared, four arguments still bind to the same member and give the same result. Calling Init("/data/events.db", "1.4.0", "app", true, "2.0.1") does not compile today, because no Init on the interface takes five arguments. Afterwards it compiles and hands "2.0.1" to the class's five-argument method. The two overloads differ in argument count and neither has optional parameters, so no call can be ambiguous.

The comments need to follow. The interface summary speaks of Init as a single call and says exceptions inside "either call" become WrapperCaughtException, which reads wrongly once there are three members. Since the four-argument method on the class simply awaits the five-argument one, the statements about the native code, the callback wait and the exception result should hold for both, so I word them for both overloads. The four-argument comment also gains a note that it uses FendaToVersion.Version, and the new member documents all five parameters.

The cost is that an interface member is a demand on every implementer. The known class is covered, but a hand-written test double elsewhere, if there is one, would stop compiling until it adds the method; that still has to be checked. I accept this because the failure appears at build time and the remedy is one method. I also leave open what the native side accepts as a version string, and the comment promises nothing about its format.

A test should pin the contract through the interface type rather than the class. It should assign a ThreatProtectionAppLoggingInit to an IThreatProtectionAppLoggingInit variable and compile both call shapes against it. With a substitute for the interface, consuming code that passes "2.0.1" should be seen to reach the five-argument member with that exact value, while a four-argument call should reach only the original one.

@@ -4,9 +4,10 @@
 namespace BrareVan.FendaTo.ThreatProtectionApp.Interfaces
 {
     /// <summary>
-    /// Init returns at once on a nonzero native code and otherwise waits for the init callback.
-    /// DeInit resets that wait so Init can run again, and exceptions inside either call become
-    /// WrapperCaughtException.
+    /// Both Init overloads return at once on a nonzero native code and otherwise wait for the
+    /// init callback. They differ only in where the FendaTo version comes from.
+    /// DeInit resets that wait so either Init can run again, and exceptions inside any of these
+    /// calls become WrapperCaughtException.
     /// </summary>
     public interface IThreatProtectionAppLoggingInit
     {
@@ -42,11 +43,40 @@
         /// /<param name="isProd">
         /// * Shall be true if application prod app
         /// /</param>/
+        /// * NOTE: this overload initialises with the built-in FendaTo version,
+        /// * <c>FendaToVersion.Version</c>. Use the overload that takes
+        /// * 'fendaToVersion' to supply another one.
+        /// *
         /// * NOTE: simipluly call 'moose_threatprotectionapp_deinit()'
         /// * to do de-initalisation.
         /// */
         /// </summary>
         Task<ThreatProtectionAppAnalyticsResult> Init(string databaseLocation, string appVersion, string appName, bool isProd);
+
+        /// <summary>
+        /// * Initialises the library with an explicit FendaTo version and returns result.
+        /// *
+        /// * The rules of <see cref="Init(string, string, string, bool)"/> apply here too:
+        /// * call one of the two before any other API function, and never
+        /// * concurrently with other API function calls.
+        /// </summary>
+        /// <param name="databaseLocation">
+        /// * Shall point to location of the on-disk database file.
+        /// </param>
+        /// <param name="appVersion">
+        /// * Shall be application version
+        /// </param>
+        /// <param name="appName">
+        /// * Shall be application name
+        /// </param>
+        /// <param name="isProd">
+        /// * Shall be true if application prod app
+        /// </param>
+        /// <param name="fendaToVersion">
+        /// * Shall be the FendaTo version to initialise with
+        /// </param>
+        Task<ThreatProtectionAppAnalyticsResult> Init(string databaseLocation, string appVersion, string appName, bool isProd, string fendaToVersion);
+
         /// <summary>
         /// * NOTE: simipluly call 'moose_threatprotectionapp_init()'
         /// * to do initalisation.
